Saving an input or output file template from the main form checks only that the name is not blank. Whatever is typed into the bank, branch and account number boxes and the path boxes is stored as it is. Letters in a bank number, a relative or malformed folder, stray spaces around a path, or a safe path that equals the working path all end up in the configuration. The problem only shows later, when files are processed.

Reject such values before saving, including on the check-only pass. Report them with a distinct result code, put the cursor on the offending box, and store the accepted values trimmed. The Hebrew output-template description should warn when a stored template would fail these checks.

Both add methods work in the same stages. The first stage rejects a blank name with code 2. The second lowercases and trims the name, walks the matching list in cfg.val.IOFiles and decides between 0 and 3 depending on bCheckOnly and bOvrEn. The last two stages run only on a commit: they build a fresh record from the screen and then replace or append it. Beyond the name, nothing typed by the user is examined. In OUTFile_iAddFromScreen the bank, branch, account type and account number boxes go straight into strBankNo, strBranchNo, strAccountType and strAccountNo, and the two path boxes go straight into strPath and strPathSafe. INFile_iAddFromScreen copies tbxINFiles_FilePath.Text and the two account-field path boxes the same way. A value such as "12a" for a bank number, or "out\" for a path, is saved and reported as success with code 0.

The need follows from what these records are. The description text calls the bank, branch and account values numbers, so a non-digit there is certainly wrong. A path that is not rooted resolves against whatever the working directory of the process happens to be. A safe path that equals the working path makes the safe copy pointless. Trailing spaces in a typed folder are invisible on screen but are kept in the stored string. None of this can be caught later without a confusing runtime failure, so the save itself is the natural place to stop it.

I want the check to run before the duplicate-name search, and for check-only calls as well. The event code calls OUTFile_iAddFromScreen(true, false) first and then OUTFile_iAddFromScreen(false, bOverwrite). Suppose the field check ran only in the commit stages. A user with a duplicate name would then get 3, be asked about overwriting, agree, and only then be told a field is bad. Placing a new stage right after the blank-name stage, guarded by iRet == 0 like the others, makes the first call already answer with the field problem.

That stage cannot use the record built for the commit, because the commit build is skipped when bCheckOnly is set. It also reads combos and the cheque grid, which are not needed here. So the check works on the screen text directly. For output templates it fills a throwaway IOFiles_OUTFile(0) with the trimmed number and path texts. For input templates it passes the three trimmed path texts as strings.

The output check takes a whole record rather than control texts, so the description method can reuse it on a stored template. The input check takes plain strings, because its only caller is the screen and the account-field paths sit in a nested AccountFields value.

The new failure needs its own code. Codes 2 and 3 have fixed meanings today, and -1 means an exception. I add 4 for an invalid field and document it in the file header next to the others. The callers in the events code probably treat any code other than 0 or 3 as a plain failure, so a 4 from the first call should stop the save. Whether they show a specific message for it still has to be checked. The method also logs the reason through DebugView as a warning, in the same form as the existing "name mismatch" line.

To tell the user which value failed, a small enum names the offending field. A focus helper maps each enum value to the text box and calls Focus() when CanFocus allows it. I deliberately avoid a message box from inside the add methods. The file imports both System.Windows and System.Windows.Forms, so an unqualified MessageBox would be ambiguous. The callers probably already show something for a failed save, and a second dialog would duplicate it. Focusing the box is quiet and points at the exact problem.

The rules stay narrow. Bank, branch and account numbers must be non-empty and consist only of the ASCII digits 0 to 9. char.IsDigit is avoided because it also accepts digits of other scripts. The account type is labelled differently in the description and may well be text, so it stays unchecked. The output file path and the input file path are required. The output safe path and the two account-field paths are optional, because existing setups may leave them empty. A given path must contain none of System.IO.Path.GetInvalidPathChars() and must satisfy System.IO.Path.IsPathRooted. The invalid-character test comes first because IsPathRooted may throw on such characters. A safe path must not equal its partner path when both are given, compared case-insensitively and ignoring trailing separators. I do not test whether the folders exist, since a share may be unreachable at setup time and still be correct. I qualify Path with System.IO rather than adding an import, so nothing can collide with names from the static FileConfig import.

Storing trimmed values follows from checking trimmed values. If "  C:\Out  " passes as "C:\Out", the record should hold "C:\Out". Otherwise the check would approve a string different from the one saved. So the commit stages now apply Trim() to the checked number and path texts, including the two AccountFields paths of the input template. The account type and the name keep their current untrimmed handling, as the existing comments about the name describe.

Some comments become false and must change. The input method says a check-only call "only reports 0, 2 or 3", and that now includes 4. The duplicate branches in both methods say a check-only call on an existing name gives or always returns 3. That now holds only when the fields pass, because a bad field returns 4 before the search runs.

OUTFile_strGetDescriptionHeb gains one behaviour. After the summary text it runs the same output check on the stored template. On failure it appends a Hebrew warning line carrying the English reason, the same text that goes to the log. Templates stored before the check existed could contain such values, and the description is where a user would look. The method still returns the fixed "Fatal Error..." text on an exception.

For example, take an output template with bank "12a", branch "345", account "678901", path "C:\Out" and safe path empty. Today the check-only call returns 0 and the commit stores "12a". With the check, both calls return 4, the log shows "OUTFile field invalid - Bank number must contain digits only.", the bank box takes the focus and nothing is stored. Now take bank "12", path "C:\Out\" and safe path "c:\out". Today this saves. With the check it returns 4 with "Safe path is the same as the file path." and focuses the safe path box. An input template with path "  D:\In  " and empty account-field paths returns 0 and stores "D:\In".

Edge cases worth noting: a null stored string is handled, because the digit test and path test use IsNullOrEmpty and IsNullOrWhiteSpace. A drive root written as "C:\" and "C:" counts as the same folder after trailing separators are stripped. A name that already exists combined with a bad field yields 4, not 3, on the check-only call. Tests should pin down each of these. They should also cover the digit-only rule with a non-ASCII digit, an empty optional path accepted against an empty required path rejected with "is empty", the rejection of a relative path, and that a rejected commit leaves Files_IN and Files_OUT unchanged and keeps the pending edit context. Codes 0, 2 and 3 must keep their present meaning for valid input.

@@ -1,11 +1,12 @@
 /*
  * Turns the input-file and output-file template editors on the main form into stored configuration
  * records, and describes an output template as Hebrew text. Each add method checks that the name
- * box is not blank, searches the matching list in cfg.val.IOFiles for a name that is equal after
- * lowercasing and trimming, and then either stops there (check-only or a duplicate without
- * overwrite) or builds a fresh record from the screen controls and the pending edit context. The
- * result replaces the found entry or is appended, and the edit context is then reset. Results are
- * integer codes: 0 success, 2 blank name, 3 existing name, -1 exception.
+ * box is not blank and that the path and number fields on the screen are well formed, searches the
+ * matching list in cfg.val.IOFiles for a name that is equal after lowercasing and trimming, and then
+ * either stops there (check-only or a duplicate without overwrite) or builds a fresh record from the
+ * screen controls and the pending edit context. The result replaces the found entry or is appended,
+ * and the edit context is then reset. Results are integer codes: 0 success, 2 blank name, 3 existing
+ * name, 4 invalid field, -1 exception.
  */
 using System;
 using System.Windows.Forms;
@@ -24,7 +25,7 @@
         //----------------------------------------------------------------
         int INFile_iAddFromScreen(bool bCheckOnly, bool bOvrEn)
         {
-            // With bCheckOnly set, nothing is built or stored and the code only reports 0, 2 or 3.
+            // With bCheckOnly set, nothing is built or stored and the code only reports 0, 2, 3 or 4.
             // So a caller can check first and then call again with bCheckOnly false to commit.
             try
             {
@@ -53,6 +54,23 @@
                         iRet = 2;
                         strTmp = "INFile-ID name mismatch...";
                         DebugView.Write(DebugView.MsgTypes.Warning, DebugView.MsgSubTypes.None, GetType().Name, System.Reflection.MethodInfo.GetCurrentMethod().Name, strTmp);
+                    }
+                }
+
+                //--------
+                if (iRet == 0)
+                {
+                    // The paths are checked before the name search, for check-only calls too, so
+                    // that the first check already reports a bad field. The trimmed values checked
+                    // here are the ones that a commit stores.
+                    IOFileBadField eBadField;
+                    string strReason;
+                    if (!INFile_bCheckFields(tbxINFiles_FilePath.Text.Trim(), tbxINFiles_AccFields_Path.Text.Trim(), tbxINFiles_AccFields_PathSafe.Text.Trim(), out eBadField, out strReason))
+                    {
+                        iRet = 4;
+                        strTmp = "INFile field invalid - " + strReason;
+                        DebugView.Write(DebugView.MsgTypes.Warning, DebugView.MsgSubTypes.None, GetType().Name, System.Reflection.MethodInfo.GetCurrentMethod().Name, strTmp);
+                        IOFile_FocusBadField(eBadField);
                     }
                 }
 
@@ -82,7 +100,8 @@
                     if (bExist)
                     {
                         // Overwrite is allowed only when committing with bOvrEn set. A check-only
-                        // call on an existing name therefore gives 3 even when bOvrEn is true.
+                        // call on an existing name whose fields pass the check therefore gives 3
+                        // even when bOvrEn is true.
                         if (!bCheckOnly & bOvrEn)
                         {
                             iRet = 0;
@@ -116,7 +135,7 @@
                     m_sINFileToEdit.sINFile.eOprMode = cbxINFiles_AutoRunEn.Checked ? IOFiles_INFile_OprMode.Listen : IOFiles_INFile_OprMode.ByCmd;
                     m_sINFileToEdit.sINFile.bFileDeleteAtEnd = cbxINFiles_DelAtEnd.Checked;
 
-                    m_sINFileToEdit.sINFile.strPath = tbxINFiles_FilePath.Text;
+                    m_sINFileToEdit.sINFile.strPath = tbxINFiles_FilePath.Text.Trim();
                     m_sINFileToEdit.sINFile.bSumDotEn = cbxINFiles_DecimalPoint.Checked;
 
                     object objTmp = new object();
@@ -155,8 +174,8 @@
                     // record when no edit is pending. Only their two paths are then overwritten
                     // from the screen.
                     m_sINFileToEdit.sINFile.AccountFields = sINFileVal.AccountFields;
-                    m_sINFileToEdit.sINFile.AccountFields.strPath = tbxINFiles_AccFields_Path.Text;
-                    m_sINFileToEdit.sINFile.AccountFields.strPathSafe = tbxINFiles_AccFields_PathSafe.Text;
+                    m_sINFileToEdit.sINFile.AccountFields.strPath = tbxINFiles_AccFields_Path.Text.Trim();
+                    m_sINFileToEdit.sINFile.AccountFields.strPathSafe = tbxINFiles_AccFields_PathSafe.Text.Trim();
                 }
 
                 //--------
@@ -240,6 +259,15 @@
 
 
 
+                // A stored template that would not pass the field check of the add from screen gets
+                // a warning line at the end, with the same reason text that the log shows.
+                IOFileBadField eBadField;
+                string strReason;
+                if (!OUTFile_bCheckFields(sOUTFile, out eBadField, out strReason))
+                {
+                    strDescription += "  - אזהרה: נתוני התבנית אינם תקינים - " + strReason + "\n";
+                }
+
                 strTmp = "End.";
                 DebugView.Write(DebugView.MsgTypes.Info, DebugView.MsgSubTypes.None, GetType().Name, System.Reflection.MethodInfo.GetCurrentMethod().Name, strTmp);
 
@@ -290,6 +318,30 @@
                     }
                 }
 
+                //--------
+                if (iRet == 0)
+                {
+                    // The number and path fields are checked before the name search, for
+                    // check-only calls too. The trimmed values checked here are the ones that a
+                    // commit stores.
+                    IOFiles_OUTFile sScreenVal = new IOFiles_OUTFile(0);
+                    sScreenVal.strBankNo = tbxOUTFiles_BankNo.Text.Trim();
+                    sScreenVal.strBranchNo = tbxOUTFiles_BranchNo.Text.Trim();
+                    sScreenVal.strAccountNo = tbxOUTFiles_AccountNo.Text.Trim();
+                    sScreenVal.strPath = tbxOUTFiles_Path.Text.Trim();
+                    sScreenVal.strPathSafe = tbxOUTFiles_PathSafe.Text.Trim();
+
+                    IOFileBadField eBadField;
+                    string strReason;
+                    if (!OUTFile_bCheckFields(sScreenVal, out eBadField, out strReason))
+                    {
+                        iRet = 4;
+                        strTmp = "OUTFile field invalid - " + strReason;
+                        DebugView.Write(DebugView.MsgTypes.Warning, DebugView.MsgSubTypes.None, GetType().Name, System.Reflection.MethodInfo.GetCurrentMethod().Name, strTmp);
+                        IOFile_FocusBadField(eBadField);
+                    }
+                }
+
 
                 //--------
                 if (iRet == 0)
@@ -313,8 +365,8 @@
 
                     if (bExist)
                     {
-                        // As with input files, a check-only call on an existing name always
-                        // returns 3.
+                        // As with input files, a check-only call on an existing name whose fields
+                        // pass the check always returns 3.
                         if (!bCheckOnly & bOvrEn)
                         {
                             iRet = 0;
@@ -346,16 +398,16 @@
                     m_sOUTFileToEdit.sOUTFile.bEnable = true;
 
                     m_sOUTFileToEdit.sOUTFile.bImagesEn = (cbxOUTFiles_ImagesEn.Checked ? 1 : 0) != 0;
-                    m_sOUTFileToEdit.sOUTFile.strBankNo = tbxOUTFiles_BankNo.Text;
-                    m_sOUTFileToEdit.sOUTFile.strBranchNo = tbxOUTFiles_BranchNo.Text;
+                    m_sOUTFileToEdit.sOUTFile.strBankNo = tbxOUTFiles_BankNo.Text.Trim();
+                    m_sOUTFileToEdit.sOUTFile.strBranchNo = tbxOUTFiles_BranchNo.Text.Trim();
                     m_sOUTFileToEdit.sOUTFile.strAccountType = tbxOUTFiles_AccountType.Text;
-                    m_sOUTFileToEdit.sOUTFile.strAccountNo = tbxOUTFiles_AccountNo.Text;
+                    m_sOUTFileToEdit.sOUTFile.strAccountNo = tbxOUTFiles_AccountNo.Text.Trim();
                     // Only the second deposit option (index 1) selects Chex. Any other index,
                     // including -1 for no selection, stores false, which the description shows as
                     // CI3GS.
                     m_sOUTFileToEdit.sOUTFile.depositToChex = (comboOUTFiles_deposit2.SelectedIndex == 1);
-                    m_sOUTFileToEdit.sOUTFile.strPath = tbxOUTFiles_Path.Text;
-                    m_sOUTFileToEdit.sOUTFile.strPathSafe = tbxOUTFiles_PathSafe.Text;
+                    m_sOUTFileToEdit.sOUTFile.strPath = tbxOUTFiles_Path.Text.Trim();
+                    m_sOUTFileToEdit.sOUTFile.strPathSafe = tbxOUTFiles_PathSafe.Text.Trim();
                     // The sum limit is not read from the screen. It keeps the edited record's
                     // value, or the default record's value when no edit is pending.
                     m_sOUTFileToEdit.sOUTFile.iSumLimit = eOUTFile.iSumLimit;
@@ -403,5 +455,217 @@
                 return -1;
             }
         }
+
+        //----------------------------------------------------------------
+        // Names the template field that failed the field check, so the matching control on the
+        // screen can be focused.
+        enum IOFileBadField
+        {
+            None,
+            INPath,
+            INAccFieldsPath,
+            INAccFieldsPathSafe,
+            OUTBankNo,
+            OUTBranchNo,
+            OUTAccountNo,
+            OUTPath,
+            OUTPathSafe
+        }
+
+        //----------------------------------------------------------------
+        static bool IOFile_bIsDigits(string strVal)
+        {
+            // Only the ASCII digits 0-9 are accepted. char.IsDigit is not used because it also
+            // accepts digits of other scripts.
+            if (string.IsNullOrEmpty(strVal))
+            {
+                return false;
+            }
+
+            foreach (char c in strVal)
+            {
+                if ((c < '0') || (c > '9'))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        //----------------------------------------------------------------
+        static bool IOFile_bCheckPath(string strPath, bool bRequired, out string strReason)
+        {
+            // An empty path passes only when it is optional. A given path must hold no invalid
+            // characters and must be rooted (a drive or a network share), so that it does not
+            // depend on the working directory of the process. The folder is not required to exist.
+            strReason = null;
+            if (string.IsNullOrWhiteSpace(strPath))
+            {
+                if (bRequired)
+                {
+                    strReason = "is empty";
+                    return false;
+                }
+                return true;
+            }
+
+            // Invalid characters are tested first, because IsPathRooted may throw on them.
+            if (strPath.IndexOfAny(System.IO.Path.GetInvalidPathChars()) >= 0)
+            {
+                strReason = "contains invalid characters";
+                return false;
+            }
+
+            if (!System.IO.Path.IsPathRooted(strPath))
+            {
+                strReason = "is not a full path";
+                return false;
+            }
+
+            return true;
+        }
+
+        //----------------------------------------------------------------
+        static bool IOFile_bSamePath(string strPathA, string strPathB)
+        {
+            // Two paths are the same when they differ only in letter case or in trailing
+            // separators. Empty paths never count as the same.
+            if (string.IsNullOrWhiteSpace(strPathA) || string.IsNullOrWhiteSpace(strPathB))
+            {
+                return false;
+            }
+
+            char[] acSep = { '\\', '/' };
+            string strA = strPathA.Trim().TrimEnd(acSep);
+            string strB = strPathB.Trim().TrimEnd(acSep);
+            return string.Equals(strA, strB, StringComparison.OrdinalIgnoreCase);
+        }
+
+        //----------------------------------------------------------------
+        static bool INFile_bCheckFields(string strPath, string strAccPath, string strAccPathSafe, out IOFileBadField eBadField, out string strReason)
+        {
+            // The input path is required. The two account-field paths are optional, but when both
+            // are given they must not point to the same folder.
+            eBadField = IOFileBadField.None;
+            string strPathErr;
+
+            if (!IOFile_bCheckPath(strPath, true, out strPathErr))
+            {
+                eBadField = IOFileBadField.INPath;
+                strReason = "File path " + strPathErr + ".";
+            }
+            else if (!IOFile_bCheckPath(strAccPath, false, out strPathErr))
+            {
+                eBadField = IOFileBadField.INAccFieldsPath;
+                strReason = "Account fields path " + strPathErr + ".";
+            }
+            else if (!IOFile_bCheckPath(strAccPathSafe, false, out strPathErr))
+            {
+                eBadField = IOFileBadField.INAccFieldsPathSafe;
+                strReason = "Account fields safe path " + strPathErr + ".";
+            }
+            else if (IOFile_bSamePath(strAccPath, strAccPathSafe))
+            {
+                eBadField = IOFileBadField.INAccFieldsPathSafe;
+                strReason = "Account fields safe path is the same as the account fields path.";
+            }
+            else
+            {
+                strReason = "OK";
+            }
+
+            return (eBadField == IOFileBadField.None);
+        }
+
+        //----------------------------------------------------------------
+        static bool OUTFile_bCheckFields(IOFiles_OUTFile sOUTFile, out IOFileBadField eBadField, out string strReason)
+        {
+            // Bank, branch and account numbers must be digits only. The account type is not
+            // checked. The file path is required, the safe path is optional, and when both are
+            // given they must not point to the same folder.
+            eBadField = IOFileBadField.None;
+            string strPathErr;
+
+            if (!IOFile_bIsDigits(sOUTFile.strBankNo))
+            {
+                eBadField = IOFileBadField.OUTBankNo;
+                strReason = "Bank number must contain digits only.";
+            }
+            else if (!IOFile_bIsDigits(sOUTFile.strBranchNo))
+            {
+                eBadField = IOFileBadField.OUTBranchNo;
+                strReason = "Branch number must contain digits only.";
+            }
+            else if (!IOFile_bIsDigits(sOUTFile.strAccountNo))
+            {
+                eBadField = IOFileBadField.OUTAccountNo;
+                strReason = "Account number must contain digits only.";
+            }
+            else if (!IOFile_bCheckPath(sOUTFile.strPath, true, out strPathErr))
+            {
+                eBadField = IOFileBadField.OUTPath;
+                strReason = "File path " + strPathErr + ".";
+            }
+            else if (!IOFile_bCheckPath(sOUTFile.strPathSafe, false, out strPathErr))
+            {
+                eBadField = IOFileBadField.OUTPathSafe;
+                strReason = "Safe path " + strPathErr + ".";
+            }
+            else if (IOFile_bSamePath(sOUTFile.strPath, sOUTFile.strPathSafe))
+            {
+                eBadField = IOFileBadField.OUTPathSafe;
+                strReason = "Safe path is the same as the file path.";
+            }
+            else
+            {
+                strReason = "OK";
+            }
+
+            return (eBadField == IOFileBadField.None);
+        }
+
+        //----------------------------------------------------------------
+        void IOFile_FocusBadField(IOFileBadField eBadField)
+        {
+            // Moves the input focus to the control that holds the rejected value. A control that
+            // cannot take the focus, for example on a tab page not shown, is left alone.
+            Control ctrl = null;
+            switch (eBadField)
+            {
+                case IOFileBadField.INPath:
+                    ctrl = tbxINFiles_FilePath;
+                    break;
+                case IOFileBadField.INAccFieldsPath:
+                    ctrl = tbxINFiles_AccFields_Path;
+                    break;
+                case IOFileBadField.INAccFieldsPathSafe:
+                    ctrl = tbxINFiles_AccFields_PathSafe;
+                    break;
+                case IOFileBadField.OUTBankNo:
+                    ctrl = tbxOUTFiles_BankNo;
+                    break;
+                case IOFileBadField.OUTBranchNo:
+                    ctrl = tbxOUTFiles_BranchNo;
+                    break;
+                case IOFileBadField.OUTAccountNo:
+                    ctrl = tbxOUTFiles_AccountNo;
+                    break;
+                case IOFileBadField.OUTPath:
+                    ctrl = tbxOUTFiles_Path;
+                    break;
+                case IOFileBadField.OUTPathSafe:
+                    ctrl = tbxOUTFiles_PathSafe;
+                    break;
+                default:
+                    ctrl = null;
+                    break;
+            }
+
+            if ((ctrl != null) && ctrl.CanFocus)
+            {
+                ctrl.Focus();
+            }
+        }
     }
 }
